When a download breaks off partway, because the connection drops, a read times out or the server sends fewer bytes than it announced, the truncated file stays on disk under its final name and looks like a good update. Only complete downloads should remain.

DoTask opens the target with FileMode.Create and copies the response stream into it 1024 bytes at a time until Read returns 0. Nothing afterwards checks that the byte count matches response.ContentLength. Nothing cleans up if Read or Write throws partway. A mid-transfer IOException leaves the file half written, and it also escapes DoTask, so the caller gets an exception. A server that closes the connection early makes Read return 0, the loop ends normally, and the short file is kept silently. Either way a truncated DLL or script ends up at Download.LocalFile and the launcher will later load it.

My plan is to track whether the transfer finished. Inside the writer block I wrap the copy loop in a try. On success I set completed only when the total read equals ContentLength, or when ContentLength is negative, because chunked responses report -1 and cannot be checked. The catch leaves completed false. After both usings have closed the stream and the writer, I delete Download.LocalFile if completed is false. Deleting inside the writer's using would fail because the handle is still open, so the check has to sit outside. The bare catch matches the style of the delete block at the top of the method.

The change has an effect callers will notice. A read or write failure during the copy no longer throws out of DoTask. The task just ends with no file, the same way it already ends silently on a non-200 status. Failures before the copy, such as opening the file, behave as they do today. The check also applies to ashita.exe. A truncated executable is worse than a missing one, because the update can be retried.

Take a response advertising 10240 bytes whose connection closes after 4096. Today Read returns 0, the loop exits, and a 4096-byte file remains with Progress at 4 out of a ProgressTotal of 10. With the change, total is 4096, which is not 10240, so completed stays false and the file is deleted. A chunked response with ContentLength -1 that finishes normally is still kept. A test should cover a short body, a throwing stream, and an exact-length body.

@@ -67,6 +67,8 @@
             if (stream == null)
                 return;
 
+            var completed = false;
+
             using (stream)
             {
                 // Set our progress indicators..
@@ -85,14 +87,28 @@
                     var bytesRead = 0;
                     var total = 0;
 
-                    while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    try
                     {
-                        writer.Write(buffer, 0, bytesRead);
-                        total += bytesRead;
-                        Progress = total / 1024f;
+                        while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            writer.Write(buffer, 0, bytesRead);
+                            total += bytesRead;
+                            Progress = total / 1024f;
+                        }
+
+                        // Ensure the full file was received..
+                        completed = response.ContentLength < 0 || total == response.ContentLength;
+                    }
+                    catch
+                    {
+                        completed = false;
                     }
                 }
             }
+
+            // Remove any partially written file..
+            if (!completed && File.Exists(Download.LocalFile))
+                File.Delete(Download.LocalFile);
         }
 
 
